The example session always plays the same way. The player's name is always "Hana", the email is always "hana@example.com", and the catch script is fixed at forty one-point catches and three five-point catches. To see how the leaderboard shows a different player, a low score or a score with no bonus catches, someone has to edit the program and rebuild it. The program should accept optional command-line options for the name, the email and the two catch counts. Wrong or incomplete options should be refused with a short explanation, before the server starts. With no options, the session must run exactly as it does today.

Main takes no arguments today, and everything that shapes the session is written into its body. The name typed into the leaderboard is the literal "Hana", and it is only typed while `scene.nameField.enabled` is true. The email is the literal "hana@example.com", and it is always typed. The catches are two loops. One calls `taker.Pontuar(1)` forty times and the other calls `taker.Pontuar(5)` three times, and then `taker.Pontuar(0)` ends the game. Everything after that reads from what those calls left behind: the "catches" line, the medals at game over, and the rows the leaderboard returns. Changing the score or the player therefore means changing the source.

These four values are the natural knobs for this program. The rest is mechanical: frame counts, finger positions, and the order of calls that the header comment says must be kept. The name and email decide which row the leaderboard marks as the player's. The two counts decide the score, whether it beats the best score, and probably which medals appear. Letting them come from the command line turns the program from one fixed demonstration into something I can point at different outcomes.

I change the entry point to `Main(string[] args)`. This is still a valid entry point, and nothing else in the program calls Main, so the signature change is safe. The four values become locals with today's literals as their defaults: `name = "Hana"`, `email = "hana@example.com"`, `catches = 40`, `bonuses = 3`. The places that used the literals then read the locals instead. Run with no arguments, every step therefore receives the same values it gets now, and the output is unchanged.

The options are `--name`, `--email`, `--catches` and `--bonus`, and each one is followed by its value. I read them in pairs with a plain loop that steps by two. The program already avoids frameworks and works directly on the scene's fields, so an options library would be out of place here. A positional form such as "name email catches bonus" would be shorter, but it would force someone who only wants a different bonus count to retype the other three values. Named pairs avoid that. If an option is repeated, the later value wins, which is the usual expectation.

The parsing has to happen before the `using DreamloServer server = ...` declaration. If the arguments are wrong, the session should not start a loopback server, create a scene and then fail partway through. So the parse loop is the first thing in Main. When it refuses an argument, it prints the reason and the accepted options, sets `Environment.ExitCode` to 1, and returns. The server is never created in that case. A script that runs the example can tell a refused run from a finished one by the exit code alone, without reading the text.

There are three kinds of refusal. An option with nothing after it, such as a lone `--catches` at the end of the arguments, gives "missing value for --catches". An argument that is not one of the four options gives "unknown option" followed by that argument. A value that does not fit gives "bad value for", the option and the value. A name or email that is empty or only spaces does not fit, because it would leave the leaderboard field blank. A count does not fit if it is not a whole number, or if it is below zero. These messages go to `Console.Error`. The step lines go to standard output, so the refusal text stays out of the transcript.

Zero is allowed for both counts. `--bonus 0` is a real case I want to be able to show: a score built only from one-point catches. With `--catches 0 --bonus 0`, both loops run zero times and the game ends straight away through `taker.Pontuar(0)`. That is the "scored nothing" path through game over and the leaderboard. A negative count is refused rather than treated as zero. Silently accepting -3 would hide a typo. The small helper `TryCount` holds the rule "int.TryParse succeeds and the result is at least zero", and both count options use it.

One detail of the name needs to be kept, not fixed. Today "Hana" is written only while `scene.nameField.enabled` is true. When the field is disabled, the name already in `playerName` is used, as the comment before the "yes" step explains. The new `name` local replaces only the literal inside that same condition. So `--name` has no effect when the board already has a stored name, just as "Hana" has none now. The email is written regardless of the field's state, as its comment says, and that stays the same with `email` in place of the literal.

Two comments go out of date and need new wording. The header comment says Main plays "one scripted session". It should now also say that the name, email and catch counts can be set with the four options, and that their defaults give the usual session. The comment above the catch loops should say that the counts come from `--catches` and `--bonus`. The frame-count comments stay accurate, because no frame timing changes.

As a first example, take no arguments. The loops call `Pontuar(1)` forty times and `Pontuar(5)` three times. "Hana" is typed if the name field is enabled, and "hana@example.com" is typed either way. Every printed line is the same as now. As a second example, take `--name Kai --catches 10 --bonus 0`. The first loop calls `Pontuar(1)` ten times, the second loop does not run, and the email keeps its default. If the name field is enabled, the "typed" step prints "Kai hana@example.com". The ranking shows whatever the server keeps for that player and probably marks Kai's row. Because the score is lower, the "(new best, red)" suffix and the second music layer's volume may differ from the default run, which is the point of the option.

Now some bad inputs. `--bonus -2` is refused with "bad value for --bonus: -2", and the run ends before the server starts, with exit code 1. `--score 5` gives "unknown option --score". `--name` given as the last argument gives "missing value for --name". Each of these also prints the line of accepted options, so the caller can see the correct spelling without opening the source.

A test should check a few things. With no arguments, the standard output must be identical to today's. Refusals must leave standard output empty and set the exit code to 1. `--catches 0 --bonus 0` must reach "game over" without running any catch loop. `--name` must only take effect while the name field is enabled. One last check is that the parse loop steps by two and reads `args[i + 1]` only after confirming that `i + 1 < args.Length`. With that check in place, an odd number of arguments cannot go past the end of the array.

@@ -5,6 +5,11 @@
  * directly. Each step reads what the step before left in the shared scripts and in the static Time
  * and Engine state, so the calls must keep their order. Show, ShowBoard, Shown and Medals only
  * format that state for the console.
+ *
+ * The player's name and email and the number of catches can be chosen on the command line with
+ * --name, --email, --catches (one-point catches) and --bonus (five-point catches), each followed
+ * by its value. Without them the session plays as Hana with 40 and 3 catches. Refused options are
+ * explained on the error stream and end the run with exit code 1 before the server starts.
  */
 using System;
 using Dreamlo;
@@ -14,8 +19,50 @@
 // Starts the scene and plays one session as a player would, printing what the screen shows
 public static class Program
 {
-	public static void Main()
+	public static void Main(string[] args)
 	{
+		string name = "Hana";
+		string email = "hana@example.com";
+		int catches = 40;
+		int bonuses = 3;
+		// Options come in pairs, each name followed by its value; a later repeat wins.
+		for (int i = 0; i < args.Length; i += 2)
+		{
+			string option = args[i];
+			if (i + 1 >= args.Length)
+			{
+				Usage("missing value for " + option);
+				return;
+			}
+			string value = args[i + 1];
+			bool valid;
+			switch (option)
+			{
+				case "--name":
+					name = value;
+					valid = value.Trim().Length > 0;
+					break;
+				case "--email":
+					email = value;
+					valid = value.Trim().Length > 0;
+					break;
+				case "--catches":
+					valid = TryCount(value, out catches);
+					break;
+				case "--bonus":
+					valid = TryCount(value, out bonuses);
+					break;
+				default:
+					Usage("unknown option " + option);
+					return;
+			}
+			if (!valid)
+			{
+				Usage("bad value for " + option + ": " + value);
+				return;
+			}
+		}
+
 		using DreamloServer server = new DreamloServer("YOUR_DREAMLO_PRIVATE_CODE", "YOUR_DREAMLO_PUBLIC_CODE");
 		Scene scene = new Scene();
 		// Pointing the board at the server's url sends the leaderboard's web requests to this
@@ -40,10 +87,11 @@
 		foreach (GameObject fruit in GameObject.FindGameObjectsWithTag("Fruit"))
 			Show("launched", fruit.name + " at x " + fruit.transform.position.x);
 
-		// Catching is the falling objects' own work: they call Pontuar as they would
-		for (int i = 0; i < 40; i++)
+		// Catching is the falling objects' own work: they call Pontuar as they would. The counts
+		// come from --catches and --bonus, and a count of zero skips that kind of catch.
+		for (int i = 0; i < catches; i++)
 			taker.Pontuar(1);
-		for (int i = 0; i < 3; i++)
+		for (int i = 0; i < bonuses; i++)
 			taker.Pontuar(5);
 		Show("catches", texts.score.text + " " + game.scoreText.text + (game.scoreText.color.r == 1 ? " (new best, red)" : string.Empty) + " | " + texts.best.text + " " + taker.highScoreText.text + " | second music layer " + game.secondAudio.volume + " | a launch every " + scene.launcher.time + " s");
 		taker.Pontuar(0);
@@ -60,9 +108,9 @@
 		// held in playerName is printed.
 		Show("yes", texts.nameText.text + " " + (scene.nameField.enabled ? texts.nameHint.text : board.playerName.text) + " | " + board.Label.text);
 		if (scene.nameField.enabled)
-			scene.nameField.text = "Hana";
+			scene.nameField.text = name;
 		// The email field is filled whatever the name field's state.
-		scene.emailField.text = "hana@example.com";
+		scene.emailField.text = email;
 		Show("typed", board.playerName.text + " " + board.playerEmail.text);
 		board.RequestName();
 		// Five frames let the leaderboard's coroutines step, and a coroutine waiting on a WWW
@@ -102,6 +150,14 @@
 		Console.WriteLine("[" + step + "] " + screen);
 	}
 
+	// Explains a refused argument and the accepted options, and marks the run as failed
+	private static void Usage(string problem)
+	{
+		Console.Error.WriteLine(problem);
+		Console.Error.WriteLine("options: --name <player name> --email <address> --catches <one-point catches, default 40> --bonus <five-point catches, default 3>");
+		Environment.ExitCode = 1;
+	}
+
 	// The rows with their icons, the player's own row marked, and the player's line below them
 	private static void ShowBoard(string step, LeaderBoard board)
 	{
@@ -131,4 +187,10 @@
 		// gives "none".
 		return medals.Length > 0 ? medals.Trim() : "none";
 	}
+
+	// A count must be a whole number of zero or more
+	private static bool TryCount(string value, out int count)
+	{
+		return int.TryParse(value, out count) && count >= 0;
+	}
 }
